When a scripted dialog answer goes wrong in the UI tests, the test hides the cause. A step that throws while the test is pumping is not reported until the full wait is over, and then only as a bare timeout. A dialog that was shown but never finished is reported as not shown, and no message says which dialog was meant. Answers left over from a failed test also stay armed for the next one. Failures should surface during the wait with their real cause, timeouts should describe the windows and awaited dialogs, and nothing should carry over between tests. Existing calls must keep working.

The helpers answer modal dialogs from a timer on the message loop. `When` starts a timer with an interval of 50, the tick looks for a visible form that matches, and the step runs on it. If the step throws, the exception goes into a local called `failure`, the form is closed, and nothing else happens until the test invokes the action that `When` returned. That action is the only reader of `failure`.

The trouble is the order in which a test does things. It registers its answers, presses something, pumps until the result appears, and only then invokes the returned actions. If a step fails, the result usually never appears, so `Pump` is where the test ends. `Pump` knows nothing about the answers. It loops until 30000 ms have passed and throws "The condition was not met in time.", and the stored exception is never read.

Take a step that asserts on the text of a dialog and finds the wrong text. Under the present lines the assertion is caught, the form closes, `Pump` spins for its default 30 seconds, and the report is a `TimeoutException` that says nothing about the text. With the answers known to `Pump`, the next pass of the loop finds the failed one and rethrows the assertion itself, within about one 10 ms sleep of control returning to the loop.

The second weakness is the wording of the final check. `done` stays false in two different situations: the form never appeared, or it appeared and the step kept returning false, for instance because a button never became enabled. Both end in "The expected dialog was not shown.", which is wrong in the second case and sends the reader looking in the wrong place.

So I want each answer to remember what it waits for and how often its step was tried. For a form class called, say, `frmSettings` whose button stays off for twelve ticks, the check now says "The expected dialog was not answered: frmSettings (shown, step not done, tries: 12)". If the form never came up, the same check ends in "frmSettings (not shown)". The generic overloads can take the name from `typeof(T).Name`, and the name prompt, message box and file dialog helpers can each supply a short description.

That is more state than closures over two locals carry well, so I move it into a small private class, `Answer`, holding the timer, the step, the try count and the failure. The tick logic stays as it is: stop the timer, run the step, close the form on an exception, restart if not done. `When` still returns an `Action`, so tests that keep the result in a variable and invoke it later compile and behave as before.

I considered making `When` return the object itself, which would let a test ask for its state. That would change the type every test receives and gain little, because the useful consumer is `Pump`, and it can read a private list. I also considered having the tick throw straight out of the message loop, but an exception there would probably land in whatever error handling the application installs rather than in the test.

The order inside `Pump` matters. The condition is tested first, and only when it does not hold are failed answers looked at. A wait whose condition is already met therefore returns exactly as today, and the failure still comes out when the test invokes its check. An answer rethrown by `Pump` leaves the list, so a later wait does not raise it twice, but it keeps its failure, so its own check would still throw.

Steps may themselves pump. If a nested wait rethrows another answer's failure, the exception passes through the running step, is recorded as that step's failure too, and reaches the outer wait from there. The cause survives the nesting. I rethrow through `ExceptionDispatchInfo` instead of a plain `throw failure`, because the plain form resets the stack trace and loses the line inside the step that failed.

The watchdog has the same gap. After 60 seconds it puts "Unanswered dialog: " and the title into `LastError` and closes the form, but the test itself learns nothing unless it looks at that field. I let it also hand the text to the helpers before the form closes, while the window list still contains it. The next pass of a waiting `Pump` then fails with that text plus the windows and awaited dialogs at that moment. `LastError` keeps its present value. A test that never pumps afterwards still has to look at `LastError`, as it does now.

For an ordinary timeout I keep the existing sentence and append the visible windows, with type, title and whether they are modal, and the answers not yet done. With an answer for the `pie.xpp` file dialog pending and no such dialog up, the message now lists the main window and "a file dialog for" that path as "(not shown)", where today it offers only the bare sentence.

Leftover answers need clearing too. When a test stops halfway, the timers of its remaining answers are still running, and if the next test uses the same thread, which is probable here, one of them could answer a dialog meant for that test. Now that `Pump` consults a shared static list, a stale failure could also break the wrong test. `Dispose` therefore stops and forgets all answers right beside disposing the watchdog, before the main window is torn down, so it happens even if that teardown throws.

I deliberately do not make `Dispose` fail for answers nobody checked. Some tests may register one as a precaution, and turning that into an error would be a new rule rather than a clearer report. The optional description on the two `When` overloads that take a predicate defaults to "a dialog", so calls with two arguments resolve as they do now, since both overloads gain the same trailing parameter.

The behaviour worth pinning down is small: a step that throws surfaces its own exception from a wait whose condition never holds, and well before the limit; a step that always returns false is reported as shown with its tries; a form that never appears is reported as not shown; and after a test is disposed, an answer it left behind does not touch a matching form shown later. The visible differences for a test author are the earlier exception and the longer message texts.

@@ -47,6 +47,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     LastError = "Unanswered dialog: " + f.Text;
+                    Ui.Abandon(LastError);
                     f.Close();
                 }
             };
@@ -56,6 +57,7 @@
         public virtual void Dispose()
         {
             _watchdog.Dispose();
+            Ui.DropAnswers();
             if (Main != null && !Main.IsDisposed)
             {
                 foreach (var plot in Main.MdiChildren.OfType<SOLVEREX.Libraries.PlotAnythingCommon.PluginBase.frmPlotAnythingBase>())
@@ -141,13 +143,99 @@
             catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
-        /// <summary>Runs the window's message loop until the condition holds.</summary>
+        /// <summary>An awaited dialog: what it is, the timer that looks for it, and how far its step has come.</summary>
+        private sealed class Answer
+        {
+            private readonly string _what;
+            private readonly Func<Form, bool> _isIt, _act;
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+            private int _tries;
+            private bool _done;
+
+            public Answer(string what, Func<Form, bool> isIt, Func<Form, bool> act)
+            {
+                _what = what;
+                _isIt = isIt;
+                _act = act;
+                _timer.Tick += (s, e) => Look();
+                _timer.Start();
+            }
+
+            public Exception Failure { get; private set; }
+            public bool Waiting => !_done;
+            public string State => _what + (_tries == 0 ? " (not shown)" : " (shown, step not done, tries: " + _tries + ")");
+
+            private void Look()
+            {
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && _isIt(x));
+                if (f == null) return;
+                _timer.Stop();
+                _tries++;
+                try { _done = _act(f); }
+                catch (Exception ex) { Failure = ex; _done = true; f.Close(); }
+                if (!_done) _timer.Start();
+            }
+
+            public void Stop() => _timer.Stop();
+
+            /// <summary>Rethrows what failed in the step, with its own stack trace, or fails if the step is not done.</summary>
+            public void Check()
+            {
+                Stop();
+                if (Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+                Assert.True(_done, "The expected dialog was not answered: " + State);
+            }
+        }
+
+        /// <summary>The answers asked for in this test and not checked yet.</summary>
+        private static readonly List<Answer> _answers = new List<Answer>();
+
+        /// <summary>What the watchdog closed, with the state of the windows at that moment.</summary>
+        private static string _abandoned;
+
+        /// <summary>Notes a dialog that is closed because nobody answered it; the next wait fails with it.</summary>
+        public static void Abandon(string text) => _abandoned = _abandoned ?? text + ". " + Situation();
+
+        /// <summary>Stops and forgets all answers, so none of them reaches a dialog of the next test.</summary>
+        public static void DropAnswers()
+        {
+            foreach (Answer a in _answers) a.Stop();
+            _answers.Clear();
+            _abandoned = null;
+        }
+
+        private static void ThrowFailures()
+        {
+            Answer failed = _answers.FirstOrDefault(a => a.Failure != null);
+            if (failed != null)
+            {
+                _answers.Remove(failed);
+                failed.Check();
+            }
+            if (_abandoned != null) throw new TimeoutException(_abandoned);
+        }
+
+        /// <summary>The visible windows and the dialogs still waited for, for a failure's text.</summary>
+        private static string Situation()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modal)" : "")).ToList();
+            var awaited = _answers.Where(a => a.Waiting).Select(a => a.State).ToList();
+            return "Open windows: " + (open.Count > 0 ? string.Join(", ", open) : "none")
+                + ". Dialogs still awaited: " + (awaited.Count > 0 ? string.Join(", ", awaited) : "none") + ".";
+        }
+
+        /// <summary>
+        /// Runs the window's message loop until the condition holds. A dialog step that failed meanwhile, or a dialog
+        /// the watchdog closed, ends the wait at once with its own error.
+        /// </summary>
         public static void Pump(Func<bool> until, int ms = 30000)
         {
             var sw = Stopwatch.StartNew();
             while (!until())
             {
-                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("The condition was not met in time.");
+                ThrowFailures();
+                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("The condition was not met in time. " + Situation());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -159,35 +247,24 @@
         /// <summary>
         /// Answers the next shown form that matches, from a timer on this thread's message loop (which a modal dialog
         /// keeps running); the step is tried again until it reports done (a button may still be off). The returned
-        /// action checks that it ran and rethrows what failed in it.
+        /// action checks that it ran and rethrows what failed in it; a Pump that is still waiting rethrows it earlier.
+        /// The last argument names the dialog in failure texts.
         /// </summary>
-        public static Action When(Func<Form, bool> isIt, Func<Form, bool> act)
-        {
-            Exception failure = null;
-            bool done = false;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && isIt(x));
-                if (f == null) return;
-                timer.Stop();
-                try { done = act(f); }
-                catch (Exception ex) { failure = ex; done = true; f.Close(); }
-                if (!done) timer.Start();
+        public static Action When(Func<Form, bool> isIt, Func<Form, bool> act, string what = "a dialog")
+        {
+            var answer = new Answer(what, isIt, act);
+            _answers.Add(answer);
+            return () =>
+            {
+                _answers.Remove(answer);
+                answer.Check();
             };
-            timer.Start();
-            return () =>
-            {
-                timer.Stop();
-                if (failure != null) throw failure;
-                Assert.True(done, "The expected dialog was not shown.");
-            };
-        }
-
-        public static Action When(Func<Form, bool> isIt, Action<Form> act) => When(isIt, f => { act(f); return true; });
-
-        public static Action When<T>(Action<T> act) where T : Form => When(f => f is T, f => act((T)f));
-        public static Action When<T>(Func<T, bool> act) where T : Form => When(f => f is T, f => act((T)f));
+        }
+
+        public static Action When(Func<Form, bool> isIt, Action<Form> act, string what = "a dialog") => When(isIt, f => { act(f); return true; }, what);
+
+        public static Action When<T>(Action<T> act) where T : Form => When(f => f is T, f => act((T)f), typeof(T).Name);
+        public static Action When<T>(Func<T, bool> act) where T : Form => When(f => f is T, f => act((T)f), typeof(T).Name);
 
         /// <summary>Answers the program's name prompt: each name in turn, the refusal shown for all but the last.</summary>
         public static Action Name(string title, Action<string> refused, params string[] names) => When(f => f.Text == title && Find<TextBox>(f, t => t.Name == "txtValue") != null, f =>
@@ -198,14 +275,14 @@
                 Assert.True(Click(f, "OK"));
                 if (i < names.Length - 1) refused(Find<Label>(f, l => l.Name == "lblError").Text);
             }
-        });
+        }, "the name prompt '" + title + "'");
 
         /// <summary>Answers the next message box with the button, handing its text to the check.</summary>
         public static Action Message(string button, Action<string> text = null) => When(f => f.GetType().Name == "MessageBoxForm", f =>
         {
             text?.Invoke(Field<string>(f, "msgbox_text"));
             Assert.True(Click(f, button), "No " + button + " button.");
-        });
+        }, "a message box to answer with " + button);
 
         /// <summary>Types a path into a Mono file dialog and accepts it (or cancels with a null path).</summary>
         public static Action FileDialog(string path, string accept) => When(f => f.GetType().FullName.Contains("CommonDialog"), f =>
@@ -213,7 +290,7 @@
             if (path == null) { Assert.True(Click(f, "Cancel")); return; }
             Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             Assert.True(Click(f, accept), "No " + accept + " button.");
-        });
+        }, path == null ? "a file dialog to cancel" : "a file dialog for " + path);
 
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
         {
